The rounding tests leave gaps. Rounding up is never checked for conversion values, and each rounding type is checked through only one of the two currency amount calls. Nothing covers an amount already on the round-off step, or a step of a whole unit. A fault there would change amounts without failing a test. Please extend the tests to cover these cases, keeping every existing check as it is.

The precision test makes three checks. RoundUp and RoundDown go only through GetDecimalStringValueWithNoOfDecimal with a step of 0.05, while Normal goes only through GetDecimalValueWithNoOfDecimal with a step of 0.01. If the string and decimal calls ever disagree about a rounding type, these lines do not notice. The conversion test has a similar hole: it uses RoundDown and Normal but never RoundUp, although the comment on the precision test says the rounding type decides how the amount reaches the step.

The more interesting gap is the amount that needs no rounding. Every present input lies off its step or has more than ten decimals. Suppose RoundUp were written as "drop to the step below, then add one step". For 1.231 with a step of 0.05 that gives 1.25, which is exactly what the present check expects. For 1.25 it would give 1.30, and no present line would object. With the new check, 1.25 must come back as "1.25" and 1.25m under all three rounding types, so that mistake fails at once.

I put the three types in a small static array, because the same loop is wanted for currency amounts and for conversion values. A theory with inline data is the other obvious shape, but decimals cannot be attribute arguments, so the values would have to be passed as strings or doubles and converted. Plain facts with decimal literals match the style of the existing tests and keep the expected numbers exact. I list the types by hand instead of enumerating the enum, so the loops cover only types that these tests already name.

For the off-step amounts I add the missing pairings. Normal through the string call takes 1.22 to "1.20" and 1.23 to "1.25" with a step of 0.05; the two inputs sit on either side of the midpoint, so the checks show that it picks the nearer step without depending on how ties are settled. RoundUp and RoundDown through the decimal call reuse 1.231 and 1.249 and expect 1.25m and 1.20m, the same amounts that the string call already has to show. For conversion values, one third rounded up must end in 4 at the tenth decimal, both as a decimal and as a string.

The whole-unit step gets its own test because it separates the two halves of the rule: the step decides the amount, and the decimal count decides only how it is shown. With a step of 1 and two decimals, 12.40 becomes "13.00" rounded up and "12.00" rounded down or to the nearest. An implementation that trimmed the zeros, or rounded to the decimal count and ignored the step, would fail here.

For conversion values that already fit in ten decimals I compare only the decimal result, using 0.25. Decimal equality ignores trailing zeros, whereas the string form could be padded to ten places or not, and the present checks do not settle which is right. I do not want to fix that by accident. Negative amounts stay out for the same reason: whether RoundUp means away from zero or towards the larger number is a decision these lines do not record. The expected values follow from the rule stated in the comments, so it still has to be checked by running them that the rounding code agrees.

@@ -9,6 +9,9 @@
 {
     public class TransactionsBLTests
     {
+        // The rounding types that must all leave an already rounded value alone.
+        private static readonly RoundingType[] arrRoundingTypes = { RoundingType.RoundUp, RoundingType.RoundDown, RoundingType.Normal };
+
         // The amount goes to the round-off step the way the rounding type says, then shows the
         // currency's decimals.
         [Fact]
@@ -17,6 +20,30 @@
             Assert.Equal("1.25", DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(1.231m, 0.05m, RoundingType.RoundUp, 2));
             Assert.Equal("1.20", DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(1.249m, 0.05m, RoundingType.RoundDown, 2));
             Assert.Equal(1.23m, DecimalPrecisionVal.GetDecimalValueWithNoOfDecimal(1.225m, 0.01m, RoundingType.Normal, 2));
+            Assert.Equal("1.20", DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(1.22m, 0.05m, RoundingType.Normal, 2));
+            Assert.Equal("1.25", DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(1.23m, 0.05m, RoundingType.Normal, 2));
+            Assert.Equal(1.25m, DecimalPrecisionVal.GetDecimalValueWithNoOfDecimal(1.231m, 0.05m, RoundingType.RoundUp, 2));
+            Assert.Equal(1.20m, DecimalPrecisionVal.GetDecimalValueWithNoOfDecimal(1.249m, 0.05m, RoundingType.RoundDown, 2));
+        }
+
+        // A step of a whole unit decides the amount; the currency's decimals still show, as zeros.
+        [Fact]
+        public void WholeUnitStepStillShowsTheDecimals()
+        {
+            Assert.Equal("13.00", DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(12.40m, 1m, RoundingType.RoundUp, 2));
+            Assert.Equal("12.00", DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(12.40m, 1m, RoundingType.RoundDown, 2));
+            Assert.Equal("12.00", DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(12.40m, 1m, RoundingType.Normal, 2));
+        }
+
+        // An amount already on the step stays as it is, whichever way the rounding goes.
+        [Fact]
+        public void AmountOnTheStepIsLeftAlone()
+        {
+            foreach (RoundingType eType in arrRoundingTypes)
+            {
+                Assert.Equal("1.25", DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(1.25m, 0.05m, eType, 2));
+                Assert.Equal(1.25m, DecimalPrecisionVal.GetDecimalValueWithNoOfDecimal(1.25m, 0.05m, eType, 2));
+            }
         }
 
         // Conversion values keep ten decimals; the rounding type decides the last one.
@@ -26,6 +53,18 @@
             Assert.Equal(0.3333333333m, DecimalPrecisionVal.GetConversionValueWithNoOfDecimal(1m / 3m, RoundingType.RoundDown));
             Assert.Equal("0.6666666667", DecimalPrecisionVal.GetConversionStringValueWithNoOfDecimal(2m / 3m, RoundingType.Normal));
             Assert.Equal("0.6666666666", DecimalPrecisionVal.GetConversionStringValueWithNoOfDecimal(2m / 3m, RoundingType.RoundDown));
+            Assert.Equal(0.3333333334m, DecimalPrecisionVal.GetConversionValueWithNoOfDecimal(1m / 3m, RoundingType.RoundUp));
+            Assert.Equal("0.3333333334", DecimalPrecisionVal.GetConversionStringValueWithNoOfDecimal(1m / 3m, RoundingType.RoundUp));
+        }
+
+        // A conversion value that fits in ten decimals is not moved by any rounding type.
+        [Fact]
+        public void ConversionValueWithinTenDecimalsIsLeftAlone()
+        {
+            foreach (RoundingType eType in arrRoundingTypes)
+            {
+                Assert.Equal(0.25m, DecimalPrecisionVal.GetConversionValueWithNoOfDecimal(0.25m, eType));
+            }
         }
 
         // The timer is aimed at the task that runs first; a task whose end date is already past
